The talk window hands its whole message to the text body at once, so a message with more lines than the background can hold runs past the bottom edge, and the first press already counts as finishing it. Callers need an opt-in way to give a long message and have the window show it one screenful at a time, with a small page position such as 2/3. A press should move to the next page and be reported only on the last one. Plain messages must behave as they do now. Polling a market window, which has no button, should report no press instead of failing.

The content path today is very thin. setContentText passes its string straight to uiTextContent.setText, and getPushedButton returns true as soon as the MenuDecide key is released or the button's flag is set. Neither knows how much of the message fits. Whoever drives the window has to cut a long text up, remember which piece is showing and decide whether a press means "next piece" or "done".

The window is the right owner for that, because it alone knows its background height and where the text starts inside it. The text is placed at the baseline minus 203, and the background's top edge sits at the baseline minus 248, so the text begins 45 pixels down. I want that 45 to be a named value shared by the layout and by the page calculation, so the two cannot drift apart. Since 248 minus 45 is 203, the text position does not move.

Paging has to be opt-in. If setContentText itself began to split, an existing caller with a long text would suddenly need more presses to get the same true from getPushedButton. A separate entry point, setContentTextPaged, leaves that contract alone. LegacyUIProductWindowsBase exposes a public UITalkWindow field, so code well away from this class can probably reach these methods, which is one more reason to keep the existing ones steady.

I could let callers pass an array of ready-made pages instead. That would be simpler here, but it leaves the hard part, knowing how many lines fit, with the caller. Storing the message as an array of lines plus the index of the top visible line is nearly as small, and it copes with a window that changes size while the message is up. A stored list of finished pages would have to be rebuilt in that case.

The line count comes from the background height, less 45 pixels above the text and 30 pixels kept for the counter, divided by 40 pixels per line. At the default height of 200 that is 125 divided by 40, so three lines. The 40 is my allowance for a 29-pixel font with ruby above it. The true line pitch belongs to UIWrapText, so it still has to be checked on screen. The result never drops below one, so a very short window still makes progress through the text.

Take a message of seven lines at the default height. Under the present lines all seven go into the text body together and the first press returns true. With paging, the window shows lines one to three with 1/3, and a press returns false and brings up lines four to six with 2/3. The next press returns false and shows line seven with 3/3, and only the press after that returns true.

Resizing needs care. Suppose the same message is on its second page, with top line index 3, and the window is set to a height of 240. The room becomes 165 pixels, which is four lines. I subtract the remainder of 3 divided by 4, so the top line goes back to 0 and the page shows lines one to four with 1/2. The line that was at the top is still on screen, and the pages stay aligned, so the counter remains truthful.

Polling is the subtle part. If getPushedButton is called twice in one frame, a key release would be seen both times and two pages would turn on one press. I record Time.frameCount whenever a page is turned and report no press for the rest of that frame. I record it when a paged message is set as well, because the press that leads a caller to open the message is probably still active at that moment and should not skip its first page. The record starts at -1, so a window that never pages is never held back by it.

That guard covers one frame only. It relies on the button's pushed flag not staying true into later frames after a single press. I expect that holds, since callers already treat the flag as a single event, but it should be checked in UIWrapButton, because a lingering flag would run through several pages.

The press test moves into a small helper that combines the key and the button. The present code ends with an unconditional uiButton.getPushedFlag(), and a MARKET window has no button, so polling one without a key release throws. Paging should work in every window type, and a market window can turn pages with the decide key, so the helper has to accept a missing button anyway. The visible result is that such a poll returns false. For the other types the order stays the same: the key first, then the button.

The counter is a plain UIWrapText that starts suspended with an independent resume flag, so it appears only when a message has more than one page. I place it from the background's own position and size, not from the screen centre, because setPosition moves the background directly. The same placement therefore runs from setSize, setPosition and the general layout, including when disableAutoMove is set. It sits left of the key prompt, 140 pixels in from the right edge, which leaves room for a short fraction in a 20-pixel font.

Text input has a few edges. A trailing line break would otherwise create an empty extra line and sometimes an empty last page, so trailing breaks are dropped, and Windows line endings are normalised before splitting. A null or empty string goes through setContentText, which also clears any earlier pages. setContentText touches the counter only when a paged message is active, so an ordinary caller sees the same single setText call as today.

Some things stay out of scope. Splitting follows line breaks only, so a single line too wide for the window is not wrapped, and ruby markup that spans a line break could be cut in two. Measuring and wrapping marked-up text is a different problem and belongs with the text part. A caller who places the text elsewhere with setTextPosition still gets a line count based on the standard 45-pixel offset. I accept that, since the height remains the best simple guide.

Tests should pin the seven-line sequence, including the false, false, true results and the counter text, and two polls in one frame turning only one page. They should also cover a message of exactly three lines, which shows no counter and reports its first press once the frame it was set in has passed, and the resize from 200 to 240 in the middle of a message. For existing behaviour, I want a plain setContentText after a paged message to hide the counter and report the next press, and a market window polled with no key release to return false.

@@ -4,7 +4,9 @@
  * and EVENT and LOGIN_BONUS add a button. createObjects builds the parts and ends with
  * locateObjects, which lays them out from the screen's bottom centre and runs again on a screen
  * size change and when setNameText resizes the plate. Callers then set text with setNameText and
- * setContentText and poll getPushedButton.
+ * setContentText, or with setContentTextPaged when a message may be longer than the window, and
+ * poll getPushedButton. A paged message shows as many lines as the background has room for, with
+ * a page counter beside the key prompt, and a press is reported only once the last page is up.
  */
 using UnityEngine;
 
@@ -26,6 +28,26 @@
 		LOGIN_BONUS,
 	}
 
+	/// <summary>
+	/// Distance from the background's top edge to the top of the content text.
+	/// </summary>
+	private const int CONTENT_TEXT_TOP = 45;
+	/// <summary>
+	/// Height allowed for one line of content text: the 29-pixel font plus room for ruby. The
+	/// default background height of 200 gives three lines per page.
+	/// </summary>
+	private const int CONTENT_LINE_HEIGHT = 40;
+	/// <summary>
+	/// Distance from the background's right edge to the left of the page counter. The key prompt
+	/// starts 72 pixels from that edge at the default width, so the counter ends before it.
+	/// </summary>
+	private const int PAGE_TEXT_RIGHT = 140;
+	/// <summary>
+	/// Distance from the background's bottom edge to the top of the page counter. Paged text stays
+	/// above this strip.
+	/// </summary>
+	private const int PAGE_TEXT_BOTTOM = 30;
+
 
 	/// <summary>
 	/// コンストラクタ
@@ -46,6 +68,14 @@
 	    base.setSize(_width, _height);
 		// Keeps the background the same size as the window.
 		uiImageContentBG.setSize(_width, _height);
+		locatePageText();
+
+		if (contentLines != null) {
+			// The new height may hold another number of lines. The top line moves back to the start
+			// of its page, so the line that was shown first stays on screen.
+			contentTopLine -= contentTopLine % getContentLinesPerPage();
+			showContentPage();
+		}
 	}
 
 	/// <summary>
@@ -56,6 +86,7 @@
 	public override void setPosition(int _x, int _y) {
 		base.setPosition(_x, _y);
 		uiImageContentBG.setPosition(_x, _y);
+		locatePageText();
 	}
 
 	/// <summary>
@@ -89,6 +120,17 @@
 		addOptionalUIAndInstantiate(uiTextContent);
 		uiTextContent.setColor(new Color32(43, 31, 26, 255));
 		uiTextContent.setFontSize(29);
+
+		//ページ番号の設定
+		uiTextPage = new UIWrapText(uiCanvas);
+		addOptionalUIAndInstantiate(uiTextPage);
+		uiTextPage.setOpenCloseAnimation(UIBase.OPEN_CLOSE_ANIMATION.FADE);
+		uiTextPage.setColor(new Color32(43, 31, 26, 255));
+		uiTextPage.setFontSize(20);
+		uiTextPage.setIndependentResumeFlag(true);
+		// The counter starts hidden, and showContentPage shows it only for a message of two or
+		// more pages.
+		uiTextPage.setSuspendImmediately();
 
 		if (windowType == WINDOW_TYPE.EVENT) {
 			uiImageNameBG = new UIWrapImage(uiCanvas, UICanvas.PARTS_TYPE.NINE_PATCH);
@@ -182,8 +224,10 @@
 			uiTextContent.setAnchor(UIAnchor.POSX.LEFT, UIAnchor.POSY.TOP);
 			// With a top-left anchor the text starts 41 pixels in from the background's left edge
 			// (360 - 319).
-			uiTextContent.setPosition(_centerX - 319, _baselineBottomY - 203);
-		}
+			// The background's top edge is at baseline - 248 whatever its height is.
+			uiTextContent.setPosition(_centerX - 319, _baselineBottomY - 248 + CONTENT_TEXT_TOP);
+		}
+		locatePageText();
 		if (uiImagePushKey != null) {
 			uiImagePushKey.setPosition(_centerX + 288 + uiImagePushKey.getWidth() / 2, _baselineBottomY - 80 + uiImagePushKey.getHeight() / 2);
 			optFuncMovablePushKey.setAutoRepeatPosition(uiImagePushKey.getX(), uiImagePushKey.getY() - 8);
@@ -194,6 +238,18 @@
 	}
 
 	/// <summary>
+	/// ページ番号の位置合わせ
+	/// </summary>
+	private void locatePageText() {
+		// Measured from the background itself, so the counter stays with it when callers move or
+		// resize the window.
+		int _right = (int)(uiImageContentBG.getX() + uiImageContentBG.getWidth() / 2);
+		int _bottom = (int)(uiImageContentBG.getY() + uiImageContentBG.getHeight() / 2);
+		uiTextPage.setAnchor(UIAnchor.POSX.LEFT, UIAnchor.POSY.TOP);
+		uiTextPage.setPosition(_right - PAGE_TEXT_RIGHT, _bottom - PAGE_TEXT_BOTTOM);
+	}
+
+	/// <summary>
 	/// 名前テキストの設定
 	/// </summary>
 	/// <param name="_str">_str</param>
@@ -230,19 +286,105 @@
 	/// </summary>
 	/// <param name="_str">_text</param>
 	public void setContentText(string _str) {
+		// A plain text replaces a paged one, so the remaining pages and the counter go with it.
+		if (contentLines != null) {
+			contentLines = null;
+			uiTextPage.setSuspend();
+		}
 		uiTextContent.setText(_str);
 	}
 
 	/// <summary>
+	/// コンテントテキストをページ分割で設定
+	/// Splits at line breaks only; a line too wide for the window is not wrapped.
+	/// </summary>
+	/// <param name="_str">_text</param>
+	public void setContentTextPaged(string _str) {
+		if (string.IsNullOrEmpty(_str)) {
+			setContentText(_str);
+			return;
+		}
+
+		// Line breaks at the end would only add empty lines, or even an empty last page.
+		contentLines = _str.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+		contentTopLine = 0;
+		// The press that made the caller set this message must not turn its first page.
+		pageShownFrame = Time.frameCount;
+		showContentPage();
+	}
+
+	/// <summary>
+	/// 1ページに表示できる行数
+	/// </summary>
+	private int getContentLinesPerPage() {
+		int _textHeight = uiImageContentBG.getHeight() - CONTENT_TEXT_TOP - PAGE_TEXT_BOTTOM;
+		// At least one line, so that even a very low window gets through the message.
+		return Mathf.Max(1, _textHeight / CONTENT_LINE_HEIGHT);
+	}
+
+	/// <summary>
+	/// 現在のページを表示
+	/// </summary>
+	private void showContentPage() {
+		int _linesPerPage = getContentLinesPerPage();
+		int _lineCount = Mathf.Min(_linesPerPage, contentLines.Length - contentTopLine);
+		uiTextContent.setText(string.Join("\n", contentLines, contentTopLine, _lineCount));
+
+		// Rounded up, because the last page may be only partly filled.
+		int _pageCount = (contentLines.Length + _linesPerPage - 1) / _linesPerPage;
+		if (_pageCount > 1) {
+			int _pageNumber = contentTopLine / _linesPerPage + 1;
+			uiTextPage.setText(_pageNumber + "/" + _pageCount);
+			uiTextPage.resume();
+		}
+		else {
+			uiTextPage.setSuspend();
+		}
+	}
+
+	/// <summary>
+	/// 次のページへ進む
+	/// </summary>
+	/// <returns>false when no page is left, or when the text is not paged</returns>
+	private bool turnContentPage() {
+		if (contentLines == null) {
+			return false;
+		}
+
+		int _nextTopLine = contentTopLine + getContentLinesPerPage();
+		if (_nextTopLine >= contentLines.Length) {
+			return false;
+		}
+
+		contentTopLine = _nextTopLine;
+		pageShownFrame = Time.frameCount;
+		showContentPage();
+		return true;
+	}
+
+	/// <summary>
 	/// ボタンが押された
+	/// While a paged message has pages left, a press turns the page and is not reported.
 	/// </summary>
 	public bool getPushedButton() {
+		// Another poll in the frame that put up a page would see the same press again.
+		if (pageShownFrame == Time.frameCount) {
+			return false;
+		}
+		return isPushed() && !turnContentPage();
+	}
+
+	/// <summary>
+	/// 決定キーまたはボタンの入力判定
+	/// </summary>
+	private bool isPushed() {
 		//ボタンが押されたか、かつ決定ボタンが離された
 		if (KeyConfig.ActionUp(KeyActionType.MenuDecide)) {
 			// Releasing the MenuDecide key counts as a press even when the button was not touched.
 			return true;
 		}
-		return uiButton.getPushedFlag();
+		// MARKET windows have no button, so only the key counts there.
+		return uiButton != null && uiButton.getPushedFlag();
 	}
 
 	/// <summary>
@@ -268,5 +410,18 @@
 	private UIWrapImage uiImageNameBG;
 	private UIWrapImage uiImagePushKey;
 	private UIOptFuncMovableTimeBaseAlpha optFuncMovablePushKey;
+	private UIWrapText uiTextPage;
+	/// <summary>
+	/// Lines of the paged message, or null while the content text is a plain one.
+	/// </summary>
+	private string[] contentLines;
+	/// <summary>
+	/// Index in contentLines of the first line on the current page.
+	/// </summary>
+	private int contentTopLine;
+	/// <summary>
+	/// Frame in which a paged message was set or its page last turned; -1 before the first one.
+	/// </summary>
+	private int pageShownFrame = -1;
 }
 }
